The component picker gives no way to review what has been picked. Selected components stay scattered through the list, and the count at the top says how many there are but not which ones. The search box only helps someone who already remembers a name.

Clicking the count label should narrow the list to the selected components, and clicking it again should bring the rest back. It should combine with any search text, do nothing when no listed component is selected, and return to the normal list once the last selection is removed. Searching on its own must behave as it does today.

The only thing that decides which rows appear in this picker is the search handler. It walks the items of componentListBox, compares each label's text with the typed text through ContainsIgnore, and shows the ones that match. Whether a row is selected plays no part in that decision, although every selected row already carries the ActionSchedulerSelectedDevice user class.

That leaves a gap for anyone who wants to check their picks. The count label reports a number, and at eight the remaining rows are disabled, so the user has to find a selected row to make room for another. In a long list that means scrolling through everything, or typing names from memory. The information needed to narrow the list is on the rows, but nothing uses it for display.

The count label is the natural place for the switch. It is the element that raises the question of which ones, and it sits in the header panel above the list. A separate button or check box would need a caption, and captions here come from the SR resources, which I would have to extend elsewhere. A click on the existing label needs no new text. The cost is that the feature is not very discoverable, and I accept that for a small addition.

The two conditions have to live together. If the label had its own loop over the items, the next keystroke in the search box would overwrite its result, and the other way round. So I keep the last typed text in a field, keep the selected-only state in another, and let a single method, ApplyFilter, compute visibility from both. The search handler then only stores its text and calls that method, and the label handler flips the state and calls the same method.

The stored text starts as null, meaning that no search has been made yet. In that case every label counts as a match, because the label can be clicked before anything is typed and I don't want to pass null to ContainsIgnore. Once the search box has raised its event, the text goes to ContainsIgnore exactly as before, including when the user has emptied the box. With the selected-only state off, the condition therefore reduces to the present one for any text the box reports.

Take three rows, Door 1, Door 2 and Relay 1, with Door 2 and Relay 1 selected. Today, typing "door" shows Door 1 and Door 2, and no action yields just the two picks. With the new lines, clicking the label before any search shows Door 2 and Relay 1. Typing "door" after that leaves only Door 2. Clicking the label again with "door" still in the box shows Door 1 and Door 2, which is what the search alone gives today.

I considered hiding a row the moment it is deselected in the narrowed list. That would make a mistaken click awkward to undo, since the row would vanish under the pointer, and it would shift the layout in the middle of a mouse action. Instead the row stays where it is, marked unselected, until the filter next runs through a keystroke or a label click. The user can simply click it again to restore it.

Removing the last selection is different, because there is nothing left to review and the user most likely wants to choose something else. SetSelectedComponentText already has a branch for a count of zero, so that is where I reapply the filter, and only when the narrowed state is on. ApplyFilter itself drops the state when no row carries the selected class, so the full list comes back, still subject to the search text. An ordinary zero count with the state off does no extra work.

I test the rows rather than SelectedComponentList when deciding whether there is anything to show. The view model's list could conceivably hold a component that has no row, and a count above zero would then narrow the list to nothing. The header panel probably depends on view-model state that follows AnyVisible, so an empty narrowed list might also leave the label unclickable. Checking the user class avoids that trap. It also makes a click with nothing selected return early, before AnyVisible is touched, which matters if someone clicks while the rows are still absent.

AnyVisible keeps its role. It is reset to false at the start of the pass, as now, and only a row that is actually shown can set it again. If the narrowed list and the search text together match nothing, the outcome is the same as an unsuccessful search. Clearing the text brings the selected rows back, because the selected-only state is independent of the text and those rows still carry the class.

Some comments would become false or incomplete. The file header says only the search box hides rows, and the summary on DisableAllUnselectedItems mentions only rows hidden by the search filter. Disabling has to keep covering hidden rows in either case, otherwise an unselected row could come back enabled while the count is at eight, so only the wording there needs to follow. The caller in the detail view passes a view model to Show and compares the result with ENWindowResult.OK, and none of this touches that call.

A test should pin down the three-row example: the label click alone, the click combined with a search, and the second click that restores the search result. It should also check that a click with nothing selected changes no visibility, that a row deselected in the narrowed list stays shown while another selection remains, and that removing the last one brings the other rows back. One thing still has to be checked in a running window, which is how a Shift selection treats hidden rows lying between two shown ones; the search box can already produce that situation, so the narrowed list does not introduce it.

@@ -5,8 +5,9 @@
  * Created loads the view model and fills the list. The selection lives in the view model's
  * SelectedComponentList and is mirrored by the ActionSchedulerSelectedDevice and
  * ActionSchedulerUnselectedComponent user classes on each item. Those are changed by the Selected
- * event, by MouseUp and, with Shift held, only by adding. The search box hides or shows existing
- * items and never rebuilds the list.
+ * event, by MouseUp and, with Shift held, only by adding. The search box and a click on the count
+ * label, which narrows the list to the selected components, hide or show existing items and never
+ * rebuild the list.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,18 @@
         /// </summary>
         private bool shiftPressed;
 
+        /// <summary>
+        /// True while the list is narrowed to the selected components; toggled by a click on the
+        /// count label and dropped by ApplyFilter when no item is selected any more.
+        /// </summary>
+        private bool showSelectedOnly;
+
+        /// <summary>
+        /// Last text reported by the search box; null until the first search, which matches every
+        /// item.
+        /// </summary>
+        private string searchText;
+
         // Controls
         private NStackPanel mainPanel;
         private NStackPanel headerPanel;
@@ -162,19 +175,69 @@
         }
 
         /// <summary>
+        /// Keeps the typed text, so that a later click on the count label filters with it too.
+        /// </summary>
+        private void AutoCompleteControl_TextBoxChanged(object sender, AutoCompleteEventArgs e)
+        {
+            searchText = e.AutoSearchBoxText;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Switches between the selected components and the whole list; with no item selected, a
+        /// click changes nothing.
+        /// </summary>
+        private void RemainingComponentLabel_MouseUp(NMouseButtonEventArgs arg)
+        {
+            if (!showSelectedOnly && !HasSelectedItems())
+            {
+                return;
+            }
+
+            showSelectedOnly = !showSelectedOnly;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Looks at the items rather than at SelectedComponentList, so that the list is never
+        /// narrowed to components that have no item.
+        /// </summary>
+        private bool HasSelectedItems()
+        {
+            for (int i = 0; i < componentListBox.Items.Count; i++)
+            {
+                if (componentListBox.Items[i].HasUserClass("ActionSchedulerSelectedDevice"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Filters in place: each item's label text is checked against the typed text with
-        /// ContainsIgnore, matching items are shown and the others collapsed. AnyVisible ends true
-        /// only if at least one shown item's text does not contain the no-results text.
-        /// </summary>
-        private void AutoCompleteControl_TextBoxChanged(object sender, AutoCompleteEventArgs e)
-        {
+        /// ContainsIgnore and, while showSelectedOnly is set, the item must also be selected.
+        /// Matching items are shown and the others collapsed. AnyVisible ends true only if at least
+        /// one shown item's text does not contain the no-results text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Nothing left to review, so go back to the whole list.
+            if (showSelectedOnly && !HasSelectedItems())
+            {
+                showSelectedOnly = false;
+            }
+
             const bool notEmpty = true;
             viewModel.AnyVisible = false;
             for (int i = 0; i < componentListBox.Items.Count; i++)
             {
                 NLabel currentLabel = (NLabel)componentListBox.Items[i].Content;
 
-                if (currentLabel.Text.ContainsIgnore(e.AutoSearchBoxText))
+                bool matchesSearch = searchText == null || currentLabel.Text.ContainsIgnore(searchText);
+
+                if (matchesSearch &&
+                    (!showSelectedOnly || componentListBox.Items[i].HasUserClass("ActionSchedulerSelectedDevice")))
                 {
                     componentListBox.Items[i].Visibility = ENVisibility.Visible;
                     if (!currentLabel.Text.ContainsIgnore(Renvenor.Entrapass.Web.UI.Resources.SR.NoResultsFound))
@@ -308,6 +371,12 @@
             if (viewModel.SelectedComponentList.Count == 0)
             {
                 remainingComponentLabel.Text = Renvenor.Entrapass.Web.UI.Resources.SR.ZeroNumberOfSelectedComponents;
+
+                if (showSelectedOnly)
+                {
+                    // The last selected item is gone; ApplyFilter brings the other items back.
+                    ApplyFilter();
+                }
             }
             else if (viewModel.SelectedComponentList.Count == 8)
             {
@@ -338,7 +407,8 @@
         }
 
         /// <summary>
-        /// Disables every item not marked as selected, including items hidden by the search filter.
+        /// Disables every item not marked as selected, including items hidden by the search filter
+        /// or by the selected-only view.
         /// </summary>
         private void DisableAllUnselectedItems()
         {
@@ -406,6 +476,7 @@
 
             this.headerPanel = new NStackPanel();
             this.remainingComponentLabel = new NLabel();
+            this.remainingComponentLabel.MouseUp += RemainingComponentLabel_MouseUp;
             this.noComponentsLabel = new CH4Label(Renvenor.Entrapass.Web.UI.Resources.SR.ThereAreNoComponentsInTheSystem)
             {
                 TextWrapMode = Nevron.Nov.Graphics.ENTextWrapMode.Truncate,
